On the boss map, only the map chosen at startup opens on a meaningful stage. Every other map opens on stage 1, so a player who returns from a later stage of an earlier map, or pages between maps, has to drag back to where they were.

Each map should open where the player has business:
- the stage they last picked there, if known, including a stage just picked on the startup map;
- otherwise the first stage that is open or has a vigilante;
- otherwise stage 1.

Coming back to the last reached map should still target its next stage.

The view is centred on one stage per map load, and the number of that stage is settled near the top of LoadMap. Today targetStageIndex starts at 1 and is replaced by curStageIndex only when CurMapIndex equals curMapIndex. So exactly one map, the one stored in curMapIndex, can open anywhere but its first stage.

That one map is not always well served either. In OnAwake, when the map matching nextPlaceId is not the last reached one, the code calls SetCurMapInfo(i + 1, 1). The map is right, but the stage is a literal 1, although nextPlaceId identifies the precise stage the player picked. The information is used to find the map and then thrown away.

A concrete case: the player has reached 3 maps and nextPlaceId is the sixth stage of the second map, so the match is at i = 1. GetLastMapIndex() gives 3, which is not 2, so the else branch stores map 2 and stage 1, and LoadMap centres on stage 1. With the new lines the same branch stores map 2 and stage 6, and LoadMap takes 6 because the map being loaded is curMapIndex.

A second case is paging. Suppose curMapIndex is 3 and the player moves to map 2, whose stages 1 to 3 are Clear and whose stage 4 is Open, with nextPlaceId at 0. The present lines leave targetStageIndex at 1, a stage already cleared. The new lines go through the group in order, skip the three cleared stages and return 4. If stage 2 of that map held a vigilante instead, the result would be 2, since that is the first stage with something waiting on it.

I want a single method to answer the question of where a map opens, so LoadMap just asks GetFocusStageIndex. The order inside it matters. The startup map comes first and returns curStageIndex, as it does now. Next comes nextPlaceId, if that stage belongs to the map being loaded. Last comes the search for something playable, which itself ends in 1.

I considered checking nextPlaceId before curStageIndex, which would make the rule more uniform. It would be wrong for the last reached map. There OnAwake deliberately stores GetNextStageIndex() rather than the picked stage, so a player coming back from a win is taken onward. If nextPlaceId took precedence, that map would centre on the stage just fought and the next one would lose its place. Keeping curMapIndex first preserves that branch exactly.

That order leaves one hole. If the player picks a stage on the startup map, pages away and comes back, curStageIndex still holds the value from OnAwake. So OnClick_StageIcon should also set curStageIndex when mapIndex equals curMapIndex. On any other map nothing extra is needed, because nextPlaceId is assigned right after and GetFocusStageIndex finds it. I do not want to move curMapIndex on a pick, since LoadCurrentMap is meant to go back to the startup map and its callers probably rely on that.

The other obvious route is to reuse GetNextStageIndex for every map. It reads the row at GetLastMapIndex() - 1, so it only ever describes the last reached map, and I would have to give it a parameter. More to the point, it works from the last cleared position plus one, which on a finished map would presumably open the far end. Asking for the stage state is closer to what the player sees on the icons, and it takes vigilantes into account, so I leave GetNextStageIndex alone.

Treating Open and Vigilante alike, in table order, is a choice. Giving vigilantes absolute priority would pull the view away from an earlier open stage, and giving open stages priority could skip a vigilante that sits on the very stage the player should fight next. The first stage in order that is either one is easy to explain and needs only one pass through the group.

The fallbacks need to be safe. A map where every stage is locked has neither an open nor a vigilante stage, so it opens on stage 1 as today. A map with everything cleared also gives 1. When nextPlaceId belongs to a different map, GetStageIndexInMap returns 0, which GetFocusStageIndex treats as no match before it moves on. Since stage numbers are 1-based, 0 cannot be confused with a real position.

In OnAwake I use the position directly, without handling 0. That branch runs only when the stage's group_id equals the id of the map row, and the group list is looked up by that same id, so the stage should be in it. This rests on GroupDict being built from group_id, which its use here strongly suggests. It is worth confirming against the design tables, since a 0 there would ask for a stage child that does not exist.

The same check applies to the prefabs. SetFocusStage will now be asked for higher numbers on more maps, so each background needs a stage child for every row of its group. A picked stage certainly has one, because its icon was clicked. For the playable search it is probably so, but a quick pass over the map prefabs would settle it.

Nothing public changes shape. The league boss code calls OnClick_RightArrow and the story note calls IsOnlyClear, and both calls keep working as written. The visible difference for the first is only where the next map is centred: if that map is freshly opened, its first open stage is stage 1, so the view lands where it does today. The comments about other maps starting at stage 1 do become false, so they are reworded along with the code.

A test should pin down the choice of stage rather than the pixels. It should cover a return to an earlier map with its sixth stage in nextPlaceId expecting 6, a return to the last reached map still expecting the next stage, a paged map with stages 1 to 3 cleared and 4 open expecting 4, a vigilante on stage 2 of that map expecting 2, and fully locked and fully cleared maps expecting 1. One more should pick a stage on the startup map, page away and back, and expect the picked stage.

@@ -26,8 +26,9 @@
 	}
 
 	/// <summary>
-	/// Map and stage chosen in OnAwake, both 1-based. LoadMap focuses curStageIndex only when it
-	/// loads this same map.
+	/// Map and stage chosen in OnAwake, both 1-based. Picking a stage icon on this same map moves
+	/// curStageIndex to that stage. LoadMap focuses curStageIndex only when it loads this same
+	/// map; GetFocusStageIndex works out the stage for every other map.
 	/// </summary>
 	private int  curMapIndex;
 	private int  curStageIndex;
@@ -84,8 +85,9 @@
 					== Singleton<DesignTable>.Instance.Tables.Map.List[i].id)
 				{
 					// If the match is the last reached map, its next unplayed stage is targeted;
-					// any other map starts at stage 1. Example: 3 maps reached and a match at row
-					// i = 2 gives map 3 and its next stage.
+					// any other map returns to the stage in nextPlaceId. Example: with 3 maps
+					// reached, a match at row i = 2 gives map 3 and its next stage, while a match
+					// at row i = 1 gives map 2 and the stage that was picked there.
 					if(GetLastMapIndex() == i + 1)
 					{
 						SetCurMapInfo(GetLastMapIndex(), GetNextStageIndex());
@@ -93,7 +95,7 @@
 					}
 					else
 					{
-						SetCurMapInfo(i + 1, 1);
+						SetCurMapInfo(i + 1, GetStageIndexInMap(i + 1, Singleton<Global>.Instance.nextPlaceId));
 						CurMapIndex = curMapIndex;
 					}
 					return;
@@ -219,6 +221,25 @@
 			}
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of a stage within the given map's group, or 0 if the stage
+	/// belongs to another map.
+	/// </summary>
+	private int GetStageIndexInMap(int mapIndex, uint stageId)
+	{
+		tbl_map mapInfo = Singleton<DesignTable>.Instance.Tables.Map.List[mapIndex - 1];
+		List<tbl_stage> stageInfoList = Singleton<DesignTable>.Instance.Tables.Stage.GroupDict[mapInfo.id];
+
+		for(int i=0; i<stageInfoList.Count; i++)
+		{
+			if(stageInfoList[i].id == stageId)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	private int GetNextStageIndex()
@@ -341,11 +362,8 @@
 		
 		CurMapIndex = mapIndex;
 		
-		int targetStageIndex = 1;
-		// Only when reloading the map picked in OnAwake is the remembered stage focused; any other
-		// map starts at stage 1.
-		if(CurMapIndex == curMapIndex)
-			targetStageIndex = curStageIndex;
+		// Only the number is settled here; the view moves once the grid has been built.
+		int targetStageIndex = GetFocusStageIndex(CurMapIndex);
 
 		// Map indexes are 1-based, hence the -1 into the table list.
 		tbl_map mapInfo = Singleton<DesignTable>.Instance.Tables.Map.List[CurMapIndex - 1];
@@ -502,6 +520,48 @@
 		SetFocusStage(targetStageIndex);
 	}
 
+	/// <summary>
+	/// Picks the 1-based stage that LoadMap focuses. The map chosen in OnAwake uses its remembered
+	/// stage. Any other map uses the stage in nextPlaceId when that stage belongs to it, and its
+	/// first playable stage otherwise.
+	/// </summary>
+	private int GetFocusStageIndex(int mapIndex)
+	{
+		// This comes before nextPlaceId because OnAwake may have stored the stage after the one
+		// just played.
+		if(mapIndex == curMapIndex)
+			return curStageIndex;
+
+		if(Singleton<Global>.Instance.nextPlaceId != 0)
+		{
+			int pickedStageIndex = GetStageIndexInMap(mapIndex, Singleton<Global>.Instance.nextPlaceId);
+			if(pickedStageIndex != 0)
+				return pickedStageIndex;
+		}
+
+		return GetPlayableStageIndex(mapIndex);
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of the first Open or Vigilante stage in the given map's group.
+	/// A map that is entirely locked or entirely cleared gives 1.
+	/// </summary>
+	private int GetPlayableStageIndex(int mapIndex)
+	{
+		tbl_map mapInfo = Singleton<DesignTable>.Instance.Tables.Map.List[mapIndex - 1];
+		List<tbl_stage> stageInfoList = Singleton<DesignTable>.Instance.Tables.Stage.GroupDict[mapInfo.id];
+
+		for(int i=0; i<stageInfoList.Count; i++)
+		{
+			EStageState state = GetStageState(stageInfoList[i].id);
+			if(state == EStageState.Open || state == EStageState.Vigilante)
+			{
+				return i + 1;
+			}
+		}
+		return 1;
+	}
+
 	public void PlayMapSubject()
 	{
 		tbl_map mapInfo = Singleton<DesignTable>.Instance.Tables.Map.List[CurMapIndex - 1];
@@ -628,7 +688,13 @@
 		{
 			Singleton<Global>.Instance.level = Singleton<Global>.Instance.userMapInfo.mapList[mapIndex - 1].clear_count + stageInfo.start_card_level;
 		}
-		// OnAwake reads nextPlaceId to reopen this map later.
+		// A pick on the map chosen in OnAwake replaces its remembered stage, so paging away and
+		// back returns here.
+		if(mapIndex == curMapIndex)
+			curStageIndex = stageIndex;
+
+		// OnAwake reads nextPlaceId to reopen this map later, and GetFocusStageIndex reads it to
+		// find the picked stage on any other map.
 		Singleton<Global>.Instance.nextPlaceId = stageInfo.id;
 
 		DontDestroy<PopupManager>.Instance.OpenStageInfo(Singleton<Global>.Instance.nextPlaceId, Singleton<Global>.Instance.level);
